In the batch summary dialog, the PDF of a successful invoice can only be fetched and opened one row at a time. Someone checking a batch has to repeat the same click for every invoice, even though several rows can already be selected.

Offer the dialog's view a command that opens the documents of all selected successful invoices in one go. It should be available only on the successful tab, when at least one selected invoice has a document. If some selected documents cannot be opened, say how many. Opening a single row must keep working as it does today.

GetInvoiceDocument is the only path here that fetches a document for viewing, and it takes exactly one selectedRow. It casts that row to IssueInvoiceSuccessfullDataViewModel, checks that DocumentId or DocumentEttId is filled, takes a fresh cancellation token and awaits DownloadInvoiceDocument. Nothing in that flow looks at a selection, so reading five invoices means five separate invocations. The dialog exists to review a batch, which makes this a gap in its main job rather than a convenience at the edge.

What I need is a second command that works on the selected successful rows. The existing commands that act on invoice rows follow a clear pattern: a private RelayCommand field, a getter that creates it on first access, a call in RaiseCommandChanges, and a reset to null in Cleanup. I follow that pattern exactly with OpenSelectedDocumentsCommand, so whoever binds it in the view finds nothing unusual. The view itself has to gain a button for it, and until then the command is simply there to be bound.

I could make the existing DowloadInvoiceDocument command accept either a row or a collection, since its parameter is an object. I decide against it. That command has no condition on when it may run, and the view probably passes it the row that was clicked. Giving the parameter two meanings would blur both uses, and a button for the selection needs its own enabled state anyway. A separate command leaves the single-row one with the same name, type and parameter.

The request itself should not exist twice, though. It passes both ids, a null progress argument and a token that has just been renewed, and those details belong together. I move them into DownloadDocument, which returns the path and lets a cancellation travel to the caller. GetInvoiceDocument awaits it inside its existing try block, so its own handler for OperationCanceledException still catches a cancelled download. The busy marker is still set before the download starts, and path still begins as null.

The test for whether a row has anything to fetch is also needed in more than one place now: the single-row path, the new command's condition and the new loop. I put it in HasDocument with the same expression as before. Either id is enough, and an empty string counts as missing just as null does. Keeping one rule means a row that opens on its own cannot be refused when it is part of a selection.

CanOpenSelectedDocuments asks for the successful tab, a list, a selection, and at least one selected row for which HasDocument is true. I could enable the command for any selected row, but then a selection made up entirely of rows without ids would lead only to an error message. A disabled button says that earlier. A mixed selection stays allowed, because the rows that do have documents are worth opening.

Take three selected rows: the first has DocumentId "D1", the second has an empty DocumentId and DocumentEttId "E2", the third has neither. Under the present lines the user passes them to GetInvoiceDocument one by one. The first two meet the condition and are requested, while the third fails it and no request is sent. Nothing puts the three together.

With the new command the same selection is handled in one invocation. The rows with "D1" and "E2" are downloaded in turn, and each file is opened as soon as its path comes back. The third row is counted before the loop starts, so the count of documents not opened begins at one. If both downloads deliver a path, the run ends with "1 of 3 selected invoice documents could not be opened." If the third row also had an id and its download worked, the count would stay at zero and no message would appear.

A download that returns null, an empty string or only white space is counted as not opened, and the loop moves on to the next row. One missing file should not cost the user the others. I report a single total at the end instead of one alert per row, since a run over many invoices could otherwise bury the dialog in messages. The alert goes through AlertOnUI with MessageType.Error, because part of what the user asked for did not happen.

Cancellation needs more care in a loop than in a single call. Each download releases the current token and creates a new one. If another action on the dialog takes the token while a document is on its way, carrying on with the next row would release that action's token in turn, and would probably cancel the work the user has just asked for. So a cancelled download ends the whole run. It also ends without an alert, because the remaining documents did not fail; they were abandoned on purpose.

The downloads stay sequential. Starting them together might be quicker, but the view model works with one current token, and every call to DownloadDocument replaces it. Parallel calls would cancel one another under that scheme. Going in order also means the files open in the order in which the selection yields them. For the rare large selection this is slower, but the first document is on screen while the rest are still arriving.

The selection can change while the run is waiting, either because the user clicks another row or because the list is rebuilt. I therefore copy SelectedItems into a list before the first await and use only that copy, so both the loop and the total in the message refer to what was selected when the command started. The busy marker is set once for the whole run and cleared in a finally block, which covers normal completion, cancellation and any unexpected exception alike.

RaiseCommandChanges has to include the new command, otherwise its button would keep whatever state it had when it was first shown. I expect selection changes on the list to reach that method already, since the condition for attaching to email needs the same signal, but this is worth confirming when the button is bound. Cleanup sets the cached field to null next to the others, so the command does not outlive the state it was built on.

A test should pin the condition first: false on the failed tab, false when every selected row lacks both ids, true when one row has only a DocumentEttId. With a substitute document service it should then check that the three-row selection sends two requests carrying the right ids, and that the alert names one of three. A further case should throw OperationCanceledException on the first download and verify that no second request follows, that no alert is raised and that the busy state is cleared. The single-row command deserves one check that it still sends both ids and a null progress argument.

@@ -67,6 +67,11 @@
         private RelayCommand<object> _dowloadInvoiceDocument;
 
         /// <summary>
+        /// The open selected documents command
+        /// </summary>
+        private RelayCommand _openSelectedDocumentsCommand;
+
+        /// <summary>
         /// The _attached To Email Command
         /// </summary>
         private RelayCommand _attachedToEmailCommand;
@@ -266,6 +271,21 @@
         }
 
         /// <summary>
+        /// Gets the open selected documents command.
+        /// </summary>
+        /// <value>
+        /// The open selected documents command.
+        /// </value>
+        public RelayCommand OpenSelectedDocumentsCommand
+        {
+            get
+            {
+                return this._openSelectedDocumentsCommand
+                       ?? (this._openSelectedDocumentsCommand = new RelayCommand(this.OpenSelectedDocuments, this.CanOpenSelectedDocuments));
+            }
+        }
+
+        /// <summary>
         /// Gets the attached to email command.
         /// </summary>
         /// <value>
@@ -564,19 +584,13 @@
             if (selectedRow != null)
             {
                 var parameter = selectedRow as IssueInvoiceSuccessfullDataViewModel;
-                // Either id is enough to request the document. Both are passed, and the document
-                // service decides which one to use.
-                if (!string.IsNullOrEmpty(parameter.DocumentId) || !string.IsNullOrEmpty(parameter.DocumentEttId))
+                if (HasDocument(parameter))
                 {
                     this.AddIsBusy();
-                    this.ReleaseCurrentCancelationToken();
-                    var cancelToken = this.CreateCurrentCancelationToken();
                     string path = null;
                     try
                     {
-                        // A null progress argument is passed here. The email path below passes a
-                        // queue request instead.
-                        path = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest() { EttId = parameter.DocumentEttId, IndId = parameter.DocumentId }, null, cancelToken);
+                        path = await this.DownloadDocument(parameter);
                     }
                     catch (OperationCanceledException)
                     {
@@ -592,6 +606,82 @@
             }
         }
         /// <summary>
+        /// Determines whether the row has a document that can be requested.
+        /// </summary>
+        /// <param name="row">The successful invoice row.</param>
+        /// <returns></returns>
+        private static bool HasDocument(IssueInvoiceSuccessfullDataViewModel row)
+        {
+            // Either id is enough to request the document.
+            return !string.IsNullOrEmpty(row.DocumentId) || !string.IsNullOrEmpty(row.DocumentEttId);
+        }
+
+        /// <summary>
+        /// Downloads the document of one row. A cancellation is left to the caller.
+        /// </summary>
+        /// <param name="row">The successful invoice row.</param>
+        /// <returns>The path of the downloaded file</returns>
+        private async Task<string> DownloadDocument(IssueInvoiceSuccessfullDataViewModel row)
+        {
+            this.ReleaseCurrentCancelationToken();
+            var cancelToken = this.CreateCurrentCancelationToken();
+            // Both ids are passed, and the document service decides which one to use. A null
+            // progress argument is passed here. The email path below passes a queue request instead.
+            return await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest() { EttId = row.DocumentEttId, IndId = row.DocumentId }, null, cancelToken);
+        }
+
+        /// <summary>
+        /// Cans the open selected documents.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanOpenSelectedDocuments()
+        {
+            // Needs the successful tab to be active and a selected row that has a document.
+            return this.IsSuccessful && SuccessfulList != null && SuccessfulList.SelectedItems != null && SuccessfulList.SelectedItems.Any(x => HasDocument(x));
+        }
+
+        /// <summary>
+        /// Opens the documents of all selected successful invoices.
+        /// </summary>
+        private async void OpenSelectedDocuments()
+        {
+            // The selection is copied, because it can change while the downloads are running.
+            var selectedRows = this.SuccessfulList.SelectedItems.ToList();
+            var rowsWithDocument = selectedRows.Where(x => HasDocument(x)).ToList();
+            int notOpenedCount = selectedRows.Count - rowsWithDocument.Count;
+
+            this.AddIsBusy();
+            try
+            {
+                foreach (var row in rowsWithDocument)
+                {
+                    var path = await this.DownloadDocument(row);
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        notOpenedCount++;
+                        continue;
+                    }
+                    System.Diagnostics.Process.Start(path);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The whole run stops here. Another download would take the token back from
+                // whatever cancelled this one.
+                return;
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+
+            if (notOpenedCount > 0)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} of {1} selected invoice documents could not be opened.", notOpenedCount, selectedRows.Count));
+            }
+        }
+
+        /// <summary>
         /// Raises the Events For Command
         /// </summary>
         public override void RaiseCommandChanges()
@@ -605,6 +695,10 @@
             if (this.DowloadInvoiceDocument != null)
             {
                 DowloadInvoiceDocument.RaiseCanExecuteChanged();
+            }
+            if (this.OpenSelectedDocumentsCommand != null)
+            {
+                this.OpenSelectedDocumentsCommand.RaiseCanExecuteChanged();
             }
             if (this.AttachToEmailCommand != null)
             {
@@ -716,6 +810,7 @@
             this._successfulTabCommand = null;
             this._reIssueCommand = null;
             this._dowloadInvoiceDocument = null;
+            this._openSelectedDocumentsCommand = null;
             this._attachedToEmailCommand = null;
             this._refreshCommand = null;
 
